The drop rolls for trees, mines and chests are written out three times, almost line for line. Each copy repeats the threshold maths, the assist-item handling and the string-counter increment for every tier. A change to the roll rules, or to how a tier maps to its item and counter, has to be made identically in all three places, and that is easy to get wrong. I want one table-driven roll that all three sources share. Players must see exactly the same odds, the same random draws, the same items and the same per-tier counters as today.

Today PutTreeMineChestIntoInventory has a switch with three cases. Each case copies its rate list from AF, adjusts the number of rolls or the rates according to assistItem, and then runs a loop of `amount` rolls. Each roll draws r_num from 0..99 and compares it with the top-tier rate times `CurrentStaff.Attribute[4] / 500 + 1`, then with the sum of the top and middle rates times the same factor. The result picks one of three tiers. Each branch parses an entry of AdvantureData into the item list and increments one string counter in `AF.User.user.Advanture[AdvID]` by parsing it, adding one and writing it back with ToString.

The three cases differ only in data. Tree uses AdvantureData[10/11/12] with counters 1/2/3. Mine uses 13/14/15 with counters 4/5/6. Chest picks a random slot num in 7..9, 10..12 or 13..14, takes AdvantureData[9 + num] and bumps counter num. Looking at this, tree and mine follow the chest rule too. Tree base is counter 1 and item 10, which is 9 + 1, and mine top is counter 6 and item 15, which is 9 + 6. So every tier of every source is a half-open range of counter slots, and the item is always AdvantureData[9 + slot]. Trees and mines just have ranges one slot wide.

That observation drives the design. I describe each source by three slot ranges (base, middle, top) in a small static table, written as `{ first, last + 1 }` to match the exclusive upper bound of Random.Range. Tree is {1,2},{2,3},{3,4}. Mine is {4,5},{5,6},{6,7}. Chest is {7,10},{10,13},{13,15}, which are exactly the bounds the chest case passes to Random.Range today. One roll routine then takes the item list, the rate list, the slot table and the roll count, and does the work that is currently written three times.

The assist handling is also the same pattern three times. One item gives 4 rolls, another gives 5, a third leaves 3 rolls and adds 25 to rates[1] and rates[2] of a copy of the shared table. I split this into two small helpers: one returns the roll count for a given pair of assist IDs, the other returns the copied and possibly boosted rate list. Today the boost sits in an else-if after the two amount checks. assistItem holds one value, so checking the amount pair and the boost ID independently gives the same result in every case. The copy is still taken with `new List<int>(...)`, so the shared AF rate tables are still never changed. I type the parameter as IEnumerable<int> so it accepts whatever collection AF exposes, exactly as the list constructor does now.

I considered one bigger descriptor object per source that would hold the assist IDs, rate table and slots together. That would need a new class and a lookup from the item string, which is more structure than three lines in a switch. The switch on "tree", "mine" and "chest" stays, and each case becomes one call. That also keeps the current behaviour for an unmatched string: no case runs, iID stays empty, and AdditemIntoInventory still shows the pickup message with no names.

The order of random draws has to stay identical, so a seeded run gives the same drops. Today each tree or mine roll makes exactly one Random.Range call, and each chest roll makes two: the 0..99 draw, then the slot draw. In the shared routine the slot draw happens only when a tier's range is wider than one slot. Trees and mines therefore still make one call per roll, and chests still make two, in the same order. If I called Random.Range(slot, slot + 1) unconditionally, the result would be the same slot, but an extra draw would shift the rest of the random stream. That is why the width check is there.

The factor `CurrentStaff.Attribute[4] / 500 + 1` is currently evaluated inside every comparison. I compute it once per batch with `var`, so its type follows whatever Attribute's elements are. Integer or float division behaves exactly as before, and I make no assumption about the element type. Nothing inside the loop touches CurrentStaff (it only parses, adds to a list and writes a counter string), so hoisting the factor cannot change any comparison.

The thresholds keep their exact form. The top tier is `r_num < rates[2] * factor`, the middle tier is `r_num < (rates[2] + rates[1]) * factor`, and everything else is base. I keep the worked example from the existing comment. With rates[1]=20, rates[2]=10 and a factor of 1, rolls 0..9 give the top tier, 10..29 the middle and 30..99 the base. Now take a tree with assistItem 742 and the same base rates. The copy becomes rates[1]=45 and rates[2]=35, so r_num 0..34 gives top (AdvantureData[12], counter 3), 35..79 gives middle (AdvantureData[11], counter 2) and 80..99 gives base (AdvantureData[10], counter 1). This matches the present code, and the roll count is still 3.

A chest example: with no assist, rates[1]=20, rates[2]=10 and factor 1, an r_num of 50 falls to the base tier in both versions. The second draw is Random.Range(7, 10). If it returns 8, both versions add int.Parse(AdvantureData[17]) and raise Advanture[AdvID][8] by one. With assistItem 744 there are five such rolls in both.

The string counter increment appears nine times in the drop code and once more in close(), where slot 0 counts how often the slot was closed. I give it a single helper that takes the slot index and does the parse, add and ToString write-back. close() calls it with 0. This is the same stored format, still a decimal string, so saved data is unaffected. Within each roll the item is still added before the counter is bumped. If AdvantureData holds something unparsable, int.Parse throws before the counter changes, as it does today.

The doc comments need to follow the code. The summary on PutTreeMineChestIntoInventory no longer refers to a local `amount`. The note about the three assist IDs per source moves up so it still explains the numbers in the calls, including that 742, 739 and 745 boost rates instead of adding rolls. The threshold explanation moves onto the roll routine, where the comparisons now live. The slot table carries the note that the item is AdvantureData[9 + slot].

Callers see no difference. PutTreeMineChestIntoInventory keeps its name, its string parameter and its accepted values. AdditemIntoInventory is still called once per batch with the full list, so the single pickup message and the icon layout stay as they are. close() remains public, with the same effects in the same order.

A test should seed UnityEngine.Random and fill AdvantureData and the Advanture counters with known values. For each of "tree", "mine" and "chest", and for each assist ID (plus none), it should compare the resulting item list and counter strings with the values the old branches produce. It should also check that the random stream is left in the same state afterwards, which catches any extra or missing draw. Further cases: a factor above 1 that pushes a threshold past 100 and makes that tier certain; an unknown item string, which should give an empty list and an unchanged counter array; and close(), which should still increment counter 0 by exactly one.

@@ -10,129 +10,99 @@
 
     float movespeed = 0.5f;
 
-    /// <summary>
-    /// Rolls `amount` drops for a tree, mine or chest and adds them in one batch. Each roll also
-    /// adds 1 to a per-tier counter in Advanture[AdvID], which is stored as a string. An unmatched
-    /// item string adds nothing but still shows the pickup message.
+    // Counter slots in Advanture[AdvID] per tier (base, middle, top) as { first, last + 1 }.
+    // The dropped item for a slot is always AdvantureData[9 + slot].
+    static readonly int[,] TreeDropSlots = { { 1, 2 }, { 2, 3 }, { 3, 4 } };
+    static readonly int[,] MineDropSlots = { { 4, 5 }, { 5, 6 }, { 6, 7 } };
+    static readonly int[,] ChestDropSlots = { { 7, 10 }, { 10, 13 }, { 13, 15 } };
+
+    /// <summary>
+    /// Rolls drops for a tree, mine or chest and adds them in one batch. Each roll also adds 1 to
+    /// a per-tier counter in Advanture[AdvID], which is stored as a string. An unmatched item
+    /// string adds nothing but still shows the pickup message.
     /// </summary>
     void PutTreeMineChestIntoInventory(string item)
     {
         List<int> iID = new List<int>();
         // Three rolls by default. Assist items 740/741 (tree), 737/738 (mine) and 743/744 (chest)
-        // raise this to 4 or 5.
-        int amount = 3;
+        // raise this to 4 or 5. Assist items 742, 739 and 745 instead add 25 points to both the
+        // middle and top tiers of their source.
         switch (item)
         {
             case "tree":
-                // The rates are copied so that the assist bonus below never changes the shared AF
-                // rate table.
-                List<int> tree_drop = new List<int>(AF.TreeDropRate);
-                if (assistItem == 740) amount = 4;
-                else if (assistItem == 741) amount = 5;
-                else if (assistItem == 742)
-                {
-                    // The third assist item adds 25 points to both the middle and top tiers
-                    // instead of giving extra rolls.
-                    tree_drop[1] += 25;
-                    tree_drop[2] += 25;
-                }
-
-                // Tree tiers map base/middle/top to AdvantureData[10/11/12] and to counters
-                // [1/2/3].
-                for (int i = 0; i < amount; i++)
-                {
-                    // r_num is 0..99 and the thresholds are cumulative from the top tier. With
-                    // tree_drop[1]=20, tree_drop[2]=10 and a factor of 1, rolls 0..9 give the top
-                    // tier, 10..29 the middle and 30..99 the base. The factor Attribute[4]/500 + 1
-                    // scales both thresholds, so a threshold of 100 or more makes that tier
-                    // certain.
-                    int r_num = UnityEngine.Random.Range(0, 100);
-                    if (r_num < tree_drop[2] * (CurrentStaff.Attribute[4] / 500 + 1))
-                    {
-                        iID.Add(int.Parse(AdvantureData[12]));
-                        AF.User.user.Advanture[AdvID][3] = ((int.Parse(AF.User.user.Advanture[AdvID][3])) + 1).ToString();
-                    }
-                    else if (r_num < ((tree_drop[2] + tree_drop[1]) * (CurrentStaff.Attribute[4] / 500 + 1)))
-                    {
-                        iID.Add(int.Parse(AdvantureData[11]));
-                        AF.User.user.Advanture[AdvID][2] = ((int.Parse(AF.User.user.Advanture[AdvID][2])) + 1).ToString();
-                    }
-                    else
-                    {
-                        iID.Add(int.Parse(AdvantureData[10]));
-                        AF.User.user.Advanture[AdvID][1] = ((int.Parse(AF.User.user.Advanture[AdvID][1])) + 1).ToString();
-                    }
-                }
+                RollDrops(iID, AssistDropRates(AF.TreeDropRate, 742), TreeDropSlots, AssistDropAmount(740, 741));
                 break;
             case "mine":
-                List<int> mine_drop = new List<int>(AF.MineDropRate);
-                if (assistItem == 737) amount = 4;
-                else if (assistItem == 738) amount = 5;
-                else if (assistItem == 739)
-                {
-                    mine_drop[1] += 25;
-                    mine_drop[2] += 25;
-                }
-
-                // Same scheme as trees, using AdvantureData[13/14/15] and counters [4/5/6].
-                for (int i = 0; i < amount; i++)
-                {
-                    int r_num = UnityEngine.Random.Range(0, 100);
-                    if (r_num < mine_drop[2] * (CurrentStaff.Attribute[4] / 500 + 1))
-                    {
-                        iID.Add(int.Parse(AdvantureData[15]));
-                        AF.User.user.Advanture[AdvID][6] = ((int.Parse(AF.User.user.Advanture[AdvID][6])) + 1).ToString();
-                    }
-                    else if (r_num < ((mine_drop[2] + mine_drop[1]) * (CurrentStaff.Attribute[4] / 500 + 1)))
-                    {
-                        iID.Add(int.Parse(AdvantureData[14]));
-                        AF.User.user.Advanture[AdvID][5] = ((int.Parse(AF.User.user.Advanture[AdvID][5])) + 1).ToString();
-                    }
-                    else
-                    {
-                        iID.Add(int.Parse(AdvantureData[13]));
-                        AF.User.user.Advanture[AdvID][4] = ((int.Parse(AF.User.user.Advanture[AdvID][4])) + 1).ToString();
-                    }
-                }
+                RollDrops(iID, AssistDropRates(AF.MineDropRate, 739), MineDropSlots, AssistDropAmount(737, 738));
                 break;
             case "chest":
-                List<int> chest_drop = new List<int>(AF.ChestDropRate);
-                if (assistItem == 743) amount = 4;
-                else if (assistItem == 744) amount = 5;
-                else if (assistItem == 745)
-                {
-                    chest_drop[1] += 25;
-                    chest_drop[2] += 25;
-                }
-
-                // Chests pick a random slot within the tier: num is 7..9, 10..12 or 13..14,
-                // because Range's upper bound is exclusive. The item is AdvantureData[9 + num]
-                // (16..23) and the counter is Advanture[AdvID][num].
-                for (int i = 0; i < amount; i++)
-                {
-                    int r_num = UnityEngine.Random.Range(0, 100);
-                    if (r_num < chest_drop[2] * (CurrentStaff.Attribute[4] / 500 + 1))
-                    {
-                        int num = UnityEngine.Random.Range(13, 15);
-                        iID.Add(int.Parse(AdvantureData[9 + num]));
-                        AF.User.user.Advanture[AdvID][num] = ((int.Parse(AF.User.user.Advanture[AdvID][num])) + 1).ToString();
-                    }
-                    else if (r_num < ((chest_drop[2] + chest_drop[1]) * (CurrentStaff.Attribute[4] / 500 + 1)))
-                    {
-                        int num = UnityEngine.Random.Range(10, 13);
-                        iID.Add(int.Parse(AdvantureData[9 + num]));
-                        AF.User.user.Advanture[AdvID][num] = ((int.Parse(AF.User.user.Advanture[AdvID][num])) + 1).ToString();
-                    }
-                    else
-                    {
-                        int num = UnityEngine.Random.Range(7, 10);
-                        iID.Add(int.Parse(AdvantureData[9 + num]));
-                        AF.User.user.Advanture[AdvID][num] = ((int.Parse(AF.User.user.Advanture[AdvID][num])) + 1).ToString();
-                    }
-                }
+                RollDrops(iID, AssistDropRates(AF.ChestDropRate, 745), ChestDropSlots, AssistDropAmount(743, 744));
                 break;
         }
         AdditemIntoInventory(iID);
+    }
+
+    /// <summary>
+    /// Rolls `amount` times against `rates` (base, middle, top) and adds one item per roll to iID.
+    /// The tier's slot comes from `slots`; a tier wider than one slot draws its slot at random, so
+    /// single-slot tiers use exactly one random draw per roll.
+    /// </summary>
+    void RollDrops(List<int> iID, List<int> rates, int[,] slots, int amount)
+    {
+        // The factor Attribute[4]/500 + 1 scales both thresholds, so a threshold of 100 or more
+        // makes that tier certain.
+        var factor = CurrentStaff.Attribute[4] / 500 + 1;
+        for (int i = 0; i < amount; i++)
+        {
+            // r_num is 0..99 and the thresholds are cumulative from the top tier. With
+            // rates[1]=20, rates[2]=10 and a factor of 1, rolls 0..9 give the top tier, 10..29
+            // the middle and 30..99 the base.
+            int r_num = UnityEngine.Random.Range(0, 100);
+            int tier;
+            if (r_num < rates[2] * factor)
+                tier = 2;
+            else if (r_num < (rates[2] + rates[1]) * factor)
+                tier = 1;
+            else
+                tier = 0;
+
+            int slot = slots[tier, 0];
+            if (slots[tier, 1] - slot > 1)
+                slot = UnityEngine.Random.Range(slot, slots[tier, 1]);
+
+            iID.Add(int.Parse(AdvantureData[9 + slot]));
+            AddAdvantureCount(slot);
+        }
+    }
+
+    /// <summary>
+    /// Copies the shared rate table so the assist bonus never changes it. The boost item adds 25
+    /// points to both the middle and top tiers.
+    /// </summary>
+    List<int> AssistDropRates(IEnumerable<int> baseRates, int boostItem)
+    {
+        List<int> rates = new List<int>(baseRates);
+        if (assistItem == boostItem)
+        {
+            rates[1] += 25;
+            rates[2] += 25;
+        }
+        return rates;
+    }
+
+    int AssistDropAmount(int fourRollItem, int fiveRollItem)
+    {
+        if (assistItem == fourRollItem) return 4;
+        if (assistItem == fiveRollItem) return 5;
+        return 3;
+    }
+
+    /// <summary>
+    /// Adds 1 to the counter Advanture[AdvID][slot], which is stored as a string.
+    /// </summary>
+    void AddAdvantureCount(int slot)
+    {
+        AF.User.user.Advanture[AdvID][slot] = (int.Parse(AF.User.user.Advanture[AdvID][slot]) + 1).ToString();
     }
 
     /// <summary>
@@ -292,7 +262,7 @@
     {
         UA.WinsLight[itemID].SetActive(false);
         UA.LoseLight[itemID].SetActive(false);
-        AF.User.user.Advanture[AdvID][0] = (int.Parse(AF.User.user.Advanture[AdvID][0]) + 1).ToString();
+        AddAdvantureCount(0);
         foreach (GameObject obj in Prefabs)
             Destroy(obj);
 
